The reading test proves only half of what a reader relies on. It turns pages forward in one sitting, closes the free book and checks that the next opening starts at the last page. Nothing is read in that reopened book, so a position that can only move forward, or that stops being recorded after the first sitting, would go unnoticed. Have the test also read backwards in the reopened book, and check that the kept position and the next opening follow. The position should also still stand after the reader has tried another book. Every present check must stay.

The test opens the free EPUB, takes the local server address from the WebView line of the screen, waits until reader.html is served, and posts four page turns. They run from chapter c0 at /4/2 to chapter c1 at /4/6. It then waits for the auto bookmark of book 1, closes the book, opens it again and looks for &idref=c1&contentCFI=/4/6& in the screen. After that it presses back at once.

Every one of those posts goes forward, and all of them belong to the first opening. Two faults could therefore pass. One is code that keeps the furthest position instead of the latest. The other is a second opening whose page turns no longer reach the view model. In both cases the bookmark would still read c1 and /4/6 and the test would stay green, although somebody who turns back a chapter would reopen the book in the wrong place.

The natural spot for the missing case is the reopened book itself. At that moment the stored position is known to be c1 at /4/6, so a single post for chapter 0, page 1, at /4/4 is a clear step backwards. With the present lines the bookmark after the second opening is still c1 and /4/6, because nothing is posted there. With the new step it has to become c0 and /4/4, and the third opening has to carry &idref=c0&contentCFI=/4/4&.

I considered a separate test method for this. It would have to sign in, open the book and turn pages forward again merely to reach the state the existing test already has in hand, and it would lose the part I care about most, namely that a reopened book goes on recording. Continuing in the same flow costs one more close and open, and the method's name still describes what it does.

The reopened reader cannot simply borrow the address from the first opening. The port is matched as \d+ and read off the screen, so it may well differ the second time, and the existing comment says the server starts on a task of its own. The second opening therefore needs the same address match and the same wait of up to 50 tries with 100 ms pauses. Copying that loop, the JSON body and the bookmark wait would bury the story of the test, so I give each a small private helper: ReaderServer, ShowPage and AssertAutoBookmark. The regular expression, the posted body and the "ok" check go into them with the same content, and ReaderServer still asserts that an address was found and that the page contains <html.

The bookmark wait needs some care once it serves more than one position. Today it polls until ContentCFI is /4/6 and only then compares the chapter. That is enough for the present sequence, since /4/6 occurs once in it, but a CFI alone does not identify a place in the book: /4/2 is posted for both c0 and c1. If a helper waited on the CFI only, a call expecting c1 at /4/2 could stop waiting on the bookmark of c0 at /4/2 and then fail the comparison too early. So AssertAutoBookmark polls on the chapter and the CFI together, and it finishes with the same tuple comparison, which prints both values when it fails.

The value /4/4 in c0 was also posted during the first sitting, so I checked whether a stale bookmark could satisfy the new assertion. It cannot: the test has already seen c1 at /4/6 both in the repository and in the reopened address before it posts the step back. A match on c0 and /4/4 after that means the bookmark really moved.

The last addition sits just before signing out. By then the phone has been through another book's product page and is back on MainActivity, and the free book should still be kept at c0 and /4/4. The check has to come before SignOut, because the helper looks the bookmark up by the current account's id. The steps for the other book stay exactly as they are.

One assumption remains to be confirmed by running the test: that the app stores whatever page was shown last, with no rule favouring later pages. The wording about reopening where the reading stopped makes that the intended behaviour, so a failure there would probably point to a genuine defect in the app. Bookmarks are the only state involved, and the test already leaves one behind for this account today.

@@ -20,6 +20,41 @@
             this.app = app;
         }
 
+        // The address of the server behind the opened reader, once it serves the reader page.
+        static string ReaderServer(HttpClient http, string reader)
+        {
+            var server = Regex.Match(reader, @"WebView \[url (http://localhost:\d+)/reader\.html\?epub=1&.*productId=1\]").Groups[1].Value;
+            Assert.NotEmpty(server);
+            // The reader starts its server on a task of its own: the page is there once it listens.
+            string html = null;
+            for (var i = 0; i < 50 && html == null; i++)
+                try { html = http.GetStringAsync(server + "/reader.html").Result; }
+                catch (AggregateException) { Thread.Sleep(100); }
+            Assert.Contains("<html", html);
+            return server;
+        }
+
+        // What reader.js posts on each page shown (the WebView stand-in runs no JavaScript).
+        static void ShowPage(HttpClient http, string server, int spine, int page, string cfi)
+        {
+            var body = $"{{\"spineItemCount\":2,\"openPages\":[{{\"spineItemPageIndex\":{page},\"spineItemPageCount\":2,\"idref\":\"c{spine}\",\"spineItemIndex\":{spine}}}],\"epubName\":\"1\",\"idref\":\"c{spine}\",\"contentCFI\":\"{cfi}\"}}";
+            Assert.Equal("ok", http.PostAsync(server + "/events/pageChanged", new StringContent(body, Encoding.UTF8)).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        // The same CFI can occur in several chapters: wait for the chapter and the CFI together.
+        static void AssertAutoBookmark(string idRef, string cfi)
+        {
+            var userId = Mvx.IoCProvider.Resolve<IAccountProvider>().CurrentAccount.Id;
+            var bookmarks = Mvx.IoCProvider.Resolve<IModelDataGateway>().BookmarkRepository;
+            var auto = bookmarks.GetAutoBookmark(1, userId);
+            for (var i = 0; i < 50 && (auto?.IdRef, auto?.ContentCFI) != (idRef, cfi); i++)
+            {
+                Thread.Sleep(100);
+                auto = bookmarks.GetAutoBookmark(1, userId);
+            }
+            Assert.Equal((idRef, cfi), (auto?.IdRef, auto?.ContentCFI));
+        }
+
         [Fact]
         public void TheFreeEpubOpensInTheReaderAndReopensWhereItsPageTurnsStoppedButTheSubscriberBookDoesNotOpen()
         {
@@ -30,37 +65,27 @@
             phone.Execute("tap homeRecyclerView#0/shelfPushRecyclerView#0/shelfPushImageContainer");
             Assert.Contains("Label \"The Open Door\"", app.Screen("activity SingleProductView"));
             phone.Execute("tap BasePage/Header/ReadButton");
-            var reader = app.Screen("activity ReadiumReaderView");
-            var server = Regex.Match(reader, @"WebView \[url (http://localhost:\d+)/reader\.html\?epub=1&.*productId=1\]").Groups[1].Value;
-            Assert.NotEmpty(server);
-
             using var http = new HttpClient();
-            // The reader starts its server on a task of its own: the page is there once it listens.
-            string html = null;
-            for (var i = 0; i < 50 && html == null; i++)
-                try { html = http.GetStringAsync(server + "/reader.html").Result; }
-                catch (AggregateException) { Thread.Sleep(100); }
-            Assert.Contains("<html", html);
-            // What reader.js posts on each page shown (the WebView stand-in runs no JavaScript).
+            var server = ReaderServer(http, app.Screen("activity ReadiumReaderView"));
             foreach (var (spine, page, cfi) in new[] { (0, 0, "/4/2"), (0, 1, "/4/4"), (1, 0, "/4/2"), (1, 1, "/4/6") })
-            {
-                var body = $"{{\"spineItemCount\":2,\"openPages\":[{{\"spineItemPageIndex\":{page},\"spineItemPageCount\":2,\"idref\":\"c{spine}\",\"spineItemIndex\":{spine}}}],\"epubName\":\"1\",\"idref\":\"c{spine}\",\"contentCFI\":\"{cfi}\"}}";
-                Assert.Equal("ok", http.PostAsync(server + "/events/pageChanged", new StringContent(body, Encoding.UTF8)).Result.Content.ReadAsStringAsync().Result);
-            }
+                ShowPage(http, server, spine, page, cfi);
             // The page turn reached the view model: the reading position is kept as the book's auto bookmark.
-            var userId = Mvx.IoCProvider.Resolve<IAccountProvider>().CurrentAccount.Id;
-            var bookmarks = Mvx.IoCProvider.Resolve<IModelDataGateway>().BookmarkRepository;
-            for (var i = 0; i < 50 && bookmarks.GetAutoBookmark(1, userId)?.ContentCFI != "/4/6"; i++)
-                Thread.Sleep(100);
-            var auto = bookmarks.GetAutoBookmark(1, userId);
-            Assert.Equal(("c1", "/4/6"), (auto?.IdRef, auto?.ContentCFI));
+            AssertAutoBookmark("c1", "/4/6");
 
             // Back closes the book.
             phone.Execute("back");
             app.Screen("activity SingleProductView");
             // The next opening starts where the reading stopped.
             phone.Execute("tap BasePage/Header/ReadButton");
-            Assert.Contains("&idref=c1&contentCFI=/4/6&", app.Screen("activity ReadiumReaderView"));
+            var reopened = app.Screen("activity ReadiumReaderView");
+            Assert.Contains("&idref=c1&contentCFI=/4/6&", reopened);
+            // Turning back to the first chapter in the reopened book takes the position back too.
+            ShowPage(http, ReaderServer(http, reopened), 0, 1, "/4/4");
+            AssertAutoBookmark("c0", "/4/4");
+            phone.Execute("back");
+            app.Screen("activity SingleProductView");
+            phone.Execute("tap BasePage/Header/ReadButton");
+            Assert.Contains("&idref=c0&contentCFI=/4/4&", app.Screen("activity ReadiumReaderView"));
             phone.Execute("back");
             app.Screen("activity SingleProductView");
             phone.Execute("back");
@@ -75,6 +100,8 @@
             phone.Execute("back");
             app.Screen("activity MainActivity");
 
+            // Trying the other book left the free book's position alone.
+            AssertAutoBookmark("c0", "/4/4");
             app.SignOut();
         }
 
